On the new season screen, asking for a random team makes the highlight jump once, and the choice is over within a single frame. It gives no sense of a draw, and nothing ensures the player ends up on a different team.

Make the random pick a short draw that hops between teams, slows down and lands with the select sound on a team other than the starting one. During it, Continue should skip to the result, Back should return to the starting team without leaving the screen, and other grid input should do nothing. The Random button should be hidden until the draw ends.

The random action on this screen is one line today. When UIRandom goes down, Update calls NavigateRandom on the navigator and that is all that happens. The highlight moves from one team to another inside a single frame, and on the next frame the grid is back to reading ordinary input. As a way to choose the team for a whole season, it is very abrupt.

There is a second weakness in the same line. The result of NavigateRandom is taken as it comes, with no comparison to the team that was highlighted before the press. Whether the navigator itself avoids the current element still has to be checked, but this screen does not ask for it. If the navigator can return the same element, a press would look as if it had been ignored.

So I want the press to begin a small draw that lives across frames. It remembers the ID of the starting team, takes a first random step at once so the press gets an immediate response, and then keeps stepping with growing pauses. After a set number of steps it settles, provided it is not sitting on the starting team. Each step is still NavigateRandom, so whatever the navigator does for a random move, including its hover events, should probably carry on as it does now.

I considered a coroutine, which is the usual Unity tool for something timed. Here Update already decides who receives input on each frame: the settings panel if it is active, otherwise the grid. A draw is a third owner of input, so one more branch between those two fits better than a coroutine running beside Update and needing a flag to hold the grid back anyway. It also keeps the timing and the cancel handling in one place.

The pauses come from Mathf.Lerp between a first and a last interval, using the share of steps already done. With the defaults of 10 steps, 0.05 seconds and 0.25 seconds, the pause after the first step is 0.07 seconds, after the second 0.09, and after the ninth 0.23. The nine pauses add up to about 1.35 seconds, plus a little frame rounding. That is long enough to read as a draw and short enough to repeat. All three values are serialized, so they can be tuned in the inspector.

Take a player resting on the team with ID 4. Under the present lines a press calls NavigateRandom once, and wherever that lands is the answer, 4 included if the navigator permits it. Under the new lines the press takes step one immediately, then nine more. If the tenth leaves the highlight on ID 9, the draw settles there and the select sound plays. If the tenth leaves it on 4, the draw waits the full 0.25 seconds and steps again, repeating until it is somewhere else.

That last rule needs an escape, because a grid holding one team could never leave it and the draw would run forever. The check for the starting team therefore only applies when the element array holds more than one entry. With a single element the draw settles as soon as its steps are used up.

Submit during a draw should not open the settings panel, because the highlighted team is only passing by. Ignoring it would make an impatient player wait, though. I treat it as a request to skip ahead: the step count is set to its maximum and the timer to zero, so one more random step is taken in that same frame and normally settles. Pressed after step three, for example, the count goes to 10, the step makes it 11, and the draw ends. Stopping exactly on the highlighted team would be simpler still, but it would let a player time the press and turn a random pick into a reaction game.

Cancel gets a different meaning while the draw runs. In the grid it raises BACK, and leaving the screen because someone regretted pressing random seems harsh. During a draw it puts the highlight back with SetNavigableWithID, the same call OnEnable uses for the favorite team, and ends the draw without a sound. A second cancel then reaches the grid branch as usual. This relies on GetNavigableID returning the same kind of ID that SetNavigableWithID accepts, which is probably so given their names but is worth confirming.

The button bar should match what input does. OnEnable currently sets Continue, Back and Random together. I move that into a small method that adds Random only when no draw is running, and call it when a draw starts and when it ends. Continue and Back remain in the bar because both still do something during a draw. A second press of random is ignored, as is movement, since the draw branch never reaches the navigator's own update.

If the screen is disabled halfway through a draw, the flag would survive and the draw would resume on the next visit, moving the highlight away from the favorite team that OnEnable has just selected. So OnEnable ends any draw after selecting that team. Ending a draw also refreshes the buttons, which means the bar still gets all three on entry, as it does today.

I use Time.unscaledDeltaTime for the countdown. This is a menu, and a draw that freezes because the time scale happens to be zero would leave the player with a grid that ignores movement. I also take at most one step per frame, so after a long hitch the draw continues from where it was instead of racing through several teams unseen.

Nothing public changes. TournamentSettingsSelectorUI holds a NewSeasonMenuUI reference and takes one through setNewSeasonUI, and both keep working because the class keeps its name and everything I introduce is private. The new serialized fields have initial values, so an existing scene or prefab that has no data for them should pick up those defaults.

A test should pin down the rules more than the exact timing. From a known starting team, a completed draw ends on a different one; submit during a draw finishes it without opening the settings panel; cancel restores the starting team and does not raise BACK. It should also cover a one-element grid, which must settle, and disabling the screen mid-draw, after which the favorite team is highlighted and stays put. Setting the step count to 1 is a handy extra case, since the first step then settles in the frame of the press unless it lands on the starting team.

@@ -1,7 +1,8 @@
 /*
  * Builds a team-picking grid for starting a new season and turns the chosen team and match
  * settings into a new season slot. Awake clones one grid element per team and wires them into a
- * MatrixNavigator. Update sends input either to the open settings panel or to the grid. Submitting
+ * MatrixNavigator. Update sends input to the open settings panel, to a running random spin or to
+ * the grid. A spin hops between random teams, slowing down until it settles on one. Submitting
  * a team opens the settings panel with onSettingsAccepted as its action. That action creates the
  * tournament slot, stores the settings on it and raises CONTINUE_SEASON.
  */
@@ -30,8 +31,19 @@
         [SerializeField] private int m_iColumns;
         [SerializeField] private int m_iRows;
 
+        [Header("Random spin")]
+        [SerializeField] private int m_iSpinSteps = 10;
+        [SerializeField] private float m_fSpinFirstInterval = 0.05f;
+        [SerializeField] private float m_fSpinLastInterval = 0.25f;
+
         private MatrixNavigator m_oMatrixNavigator;
         private SeasonManager m_oSeasonManager;
+
+        // State of the random spin. The origin is the team that was selected when it started.
+        private bool m_bSpinning;
+        private int m_iSpinStepsDone;
+        private int m_iSpinOriginID;
+        private float m_fSpinTimer;
         
         void Awake()
         {
@@ -88,19 +100,35 @@
             // Awake runs before OnEnable, so the navigator exists here; the saved favorite team ID
             // selects the starting element.
             m_oMatrixNavigator.SetNavigableWithID(SceneSingleton<SaveManager>.Instance.m_oSaveData.m_iFavoriteTeam);
-            var eWhichButtons = MenuNavigation.Button.Continue | MenuNavigation.Button.Back | MenuNavigation.Button.Random;
+            // A spin cut off by disabling the menu must not go on when the menu opens again.
+            stopSpin();
+        }
+
+        private void updateMenuButtons()
+        {
+            // Random input is ignored during a spin, so its button is only offered outside one.
+            var eWhichButtons = MenuNavigation.Button.Continue | MenuNavigation.Button.Back;
+            if (!m_bSpinning)
+            {
+                eWhichButtons |= MenuNavigation.Button.Random;
+            }
+
             SceneSingleton<MenuNavigation>.Instance.setButtons(eWhichButtons);
         }
 
         private void Update()
         {
             // While the settings panel is open, it gets the per-frame update and grid input is
-            // ignored. Otherwise submit, cancel, random and move are checked in that order, and at
-            // most one of them acts per frame.
+            // ignored. A running spin takes the input next. Otherwise submit, cancel, random and
+            // move are checked in that order, and at most one of them acts per frame.
             if (mOSettingsSelectorPanel.gameObject.activeSelf)
             {
                 mOSettingsSelectorPanel.update();
             }
+            else if (m_bSpinning)
+            {
+                updateSpin();
+            }
             else
             {
                 if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UISubmit"))
@@ -113,7 +141,7 @@
                 }
                 else if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UIRandom"))
                 {
-                    m_oMatrixNavigator.NavigateRandom();
+                    startSpin();
                 }
                 else
                 {
@@ -122,6 +150,42 @@
             }
         }
         
+        private void startSpin()
+        {
+            m_bSpinning = true;
+            m_iSpinStepsDone = 0;
+            m_iSpinOriginID = m_oMatrixNavigator.GetNavigableID();
+            updateMenuButtons();
+
+            // The first step is taken at once, so the press is answered in the same frame.
+            stepSpin();
+        }
+
+        private void updateSpin()
+        {
+            // Cancel only undoes the spin; it does not leave the menu.
+            if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UICancel"))
+            {
+                m_oMatrixNavigator.SetNavigableWithID(m_iSpinOriginID);
+                stopSpin();
+                return;
+            }
+
+            // Submit skips to the final step. That step is still random, so the result cannot be
+            // chosen by timing the press.
+            if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UISubmit"))
+            {
+                m_iSpinStepsDone = m_iSpinSteps;
+                m_fSpinTimer = 0f;
+            }
+
+            m_fSpinTimer -= Time.unscaledDeltaTime;
+            if (m_fSpinTimer <= 0f)
+            {
+                stepSpin();
+            }
+        }
+
         private void acceptAction(INavigable oNavigable)
         {
             if (oNavigable is SelectTeamElement)
@@ -131,6 +195,32 @@
             }
         }
         
+        private void stepSpin()
+        {
+            m_oMatrixNavigator.NavigateRandom();
+            m_iSpinStepsDone++;
+
+            // The spin goes on past its last step while it sits on the team it started from. A
+            // grid with a single team has nowhere else to go, so it may settle there.
+            bool bAtOrigin = m_aoSelectTeamElements.Length > 1 && m_oMatrixNavigator.GetNavigableID() == m_iSpinOriginID;
+            if (m_iSpinStepsDone >= m_iSpinSteps && !bAtOrigin)
+            {
+                AudioHelper.PlayUISelect();
+                stopSpin();
+                return;
+            }
+
+            // Lerp clamps, so any extra steps keep the last interval.
+            float fProgress = (float)m_iSpinStepsDone / m_iSpinSteps;
+            m_fSpinTimer = Mathf.Lerp(m_fSpinFirstInterval, m_fSpinLastInterval, fProgress);
+        }
+
+        private void stopSpin()
+        {
+            m_bSpinning = false;
+            updateMenuButtons();
+        }
+
         private void onSettingsAccepted(BasketMatchSettings oSettings)
         {
             AudioHelper.PlayUISelect();
